The consent page always hands its result back to the client in the query string of redirect_uri, whatever the client asked for. Clients that send response_mode=fragment or response_mode=form_post get the code, or the access_denied error, delivered in the wrong place, and an unrecognised response_mode is silently ignored. The page should honour response_mode for both Allow and Deny. An absent value should keep today's query-string behaviour. It should support fragment and form_post. It should show an error on the page for any other value instead of guessing.

Right now the page has one way to answer the client. Both OnPostAllowAsync and OnPostDeny call QueryHelpers.AddQueryString on the posted RedirectUri, with either code and state or error=access_denied and state, and wrap the result in Redirect. OnGetAsync binds response_type, scope, state, PKCE values and nonce from the query, but it has no response_mode parameter. A client that asks for the fragment or for a form post is never told no. It just gets a query-string redirect it may not read.

I want response_mode to travel through the page the same way the other request values do. That means a bound property with a default of "query", filled on GET from a new response_mode parameter and posted back by the form. The comment above the bound properties already says these properties bind on POST only and must be carried back by the post. So the consent form needs a hidden field for ResponseMode next to the existing ones, and that still has to be checked in the Razor markup. If the markup does not post it, the property keeps its "query" default. Allow and Deny then behave exactly as they do today, so the change is safe to land before the markup catches up.

Three modes are supported: query, fragment and form_post. I keep them in a static ordinal HashSet so GET, Allow and Deny all check the same list. On GET the check runs right after the request values are copied and before the client lookup, because an unsupported mode is a problem with the request itself. I also considered falling back to "query" for unknown values, which is effectively what happens now. But a client that asked for something else will not look in the query string, so quiet fallback is the behaviour I am trying to remove. Showing the error on the page matches how the page already reports an unknown client.

The same check runs again in Allow and Deny. The posted value could differ from what GET saw, and I do not want to issue a code and then fail to deliver it. In Allow the check sits after the client lookup and before the try block, so no call to AuthorizeAsync happens for a bad mode. Deny stops being expression-bodied because it now has a branch. It still never looks up the client, and its comment changes to say it replies in the requested response mode.

Delivery moves into one private helper. It takes the parameter dictionary that Allow or Deny already builds and switches on ResponseMode. The default branch keeps the exact current call, Redirect(QueryHelpers.AddQueryString(RedirectUri, parameters)), so query mode gives the same Location header as before. I did not put separate switches in each handler, because the two handlers differ only in their parameters. A shared helper also keeps fragment encoding and form markup in one place.

Fragment mode drops any null values first; state is optional. It then escapes each key and value with Uri.EscapeDataString and joins them with '&'. Whatever precedes a '#' in RedirectUri is kept as the base, so a redirect_uri that already carries a fragment does not end up with two. AddQueryString already skips null values, so filtering nulls up front makes the fragment match the query form.

Form_post needs an HTML page rather than a redirect. The page holds a form whose method is post and whose action is the redirect_uri, with one hidden input per non-null parameter. An onload handler submits the form, and a noscript button covers browsers without script. Every value written into the markup goes through HtmlEncoder.Default: the action, the names and the values. State comes from the client and could hold quotes or angle brackets. The result is returned with Content, a text/html content type and UTF-8, which needs System.Text for Encoding and StringBuilder and System.Text.Encodings.Web for HtmlEncoder.

Here is an example. A redirect_uri ending in /callback with state s1, the user allows and the code is c1. Today the browser always goes to …/callback?code=c1&state=s1, even with response_mode=fragment in the original request. Under the new lines, with response_mode=fragment, it goes to …/callback#code=c1&state=s1. With form_post it receives an auto-submitting form that posts code=c1 and state=s1 to …/callback. Without response_mode the Location header is …/callback?code=c1&state=s1, exactly as now.

A second example is Deny with no state and response_mode=fragment. The helper filters out the null state, so the browser goes to …/callback#error=access_denied. That matches the query form, which would be …/callback?error=access_denied. A request with response_mode=jwt, or any other value, now shows "Unsupported response_mode 'jwt'." on the page. Today the same request silently proceeds with a query redirect.

A few edge cases. An empty response_mode is treated like an absent one and becomes "query" on GET, so a request that sends an empty parameter cannot get stuck. Mode names are compared case-sensitively, in line with how the protocol spells them. Redirect with an empty RedirectUri behaves as it does today in query mode. I do not add any new checks on RedirectUri, since validating it against the client stays the job of AuthorizeAsync as before.

The file header and the OnGetAsync summary both describe the current delivery and defaults. The header says the browser is sent back with code and state, so it gains a sentence about response_mode. The OnGetAsync summary gains that an absent response_mode becomes "query". The comment that rejections from AuthorizeAsync are shown on the page stays true.

Tests should pin down several things. Allow and Deny without ResponseMode must give byte-for-byte the same Location as today. Fragment mode must put code and state after '#' with nothing in the query, and must drop a null state. Form_post must return text/html and encode a state containing a double quote. An unsupported mode must render the page with the error on GET and on both POST handlers. It must also never call AuthorizeAsync, which a mock of IOAuthService can verify.

@@ -2,9 +2,13 @@
  * Consent page of the authorization-code flow. GET shows the client asking for access to the
  * signed-in user's account; Allow issues a code through IOAuthService.AuthorizeAsync and sends the
  * browser back to redirect_uri with code and state, Deny sends it back with error=access_denied.
- * The client must be active and belong to the user's tenant.
+ * Both answers are delivered in the requested response_mode: the query string (the default), the
+ * fragment, or an auto-submitting form post. The client must be active and belong to the user's
+ * tenant.
  */
 using System.Security.Claims;
+using System.Text;
+using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -34,20 +38,28 @@
     [BindProperty] public string? CodeChallenge { get; set; }
     [BindProperty] public string? CodeChallengeMethod { get; set; }
     [BindProperty] public string? Nonce { get; set; }
+    [BindProperty] public string ResponseMode { get; set; } = "query";
     public string ClientName { get; set; } = string.Empty;
     public string? UserEmail { get; set; }
     public List<ScopeInfo> RequestedScopes { get; set; } = new();
     public string? ErrorMessage { get; set; }
 
     /// <summary>
-    /// An absent response_type becomes "code" and an absent scope becomes "openid".
+    /// An absent response_type becomes "code", an absent scope becomes "openid" and an absent
+    /// response_mode becomes "query".
     /// </summary>
     public async Task<IActionResult> OnGetAsync(string client_id, string redirect_uri, string? response_type, string? scope,
-        string? state, string? code_challenge, string? code_challenge_method, string? nonce)
+        string? state, string? code_challenge, string? code_challenge_method, string? nonce, string? response_mode)
     {
         (ClientId, RedirectUri, ResponseType, Scope) = (client_id, redirect_uri, response_type ?? "code", scope ?? "openid");
         (State, CodeChallenge, CodeChallengeMethod, Nonce) = (state, code_challenge, code_challenge_method, nonce);
+        ResponseMode = string.IsNullOrEmpty(response_mode) ? "query" : response_mode;
         UserEmail = User.FindFirst(ClaimTypes.Email)?.Value;
+        if (!SupportedResponseModes.Contains(ResponseMode))
+        {
+            ErrorMessage = $"Unsupported response_mode '{ResponseMode}'.";
+            return Page();
+        }
         // One message covers an unknown client, an inactive client and a client from another
         // tenant.
         var client = await FindClientAsync();
@@ -81,12 +93,17 @@
             ErrorMessage = "Unknown or inactive client for this account.";
             return Page();
         }
+        if (!SupportedResponseModes.Contains(ResponseMode))
+        {
+            ErrorMessage = $"Unsupported response_mode '{ResponseMode}'.";
+            return Page();
+        }
         try
         {
             // The user id comes from the NameIdentifier claim that the login page sets.
             var code = await oauthService.AuthorizeAsync(client.TenantId, ClientId, RedirectUri, ResponseType, Scope, State, Nonce,
                 CodeChallenge, CodeChallengeMethod, Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!));
-            return Redirect(QueryHelpers.AddQueryString(RedirectUri, new Dictionary<string, string?> { ["code"] = code, ["state"] = State }));
+            return RespondToClient(new Dictionary<string, string?> { ["code"] = code, ["state"] = State });
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
         {
@@ -97,11 +114,52 @@
     }
 
     /// <summary>
-    /// Sends the browser back to the posted RedirectUri with error=access_denied and the state,
-    /// without looking up the client.
+    /// Sends the browser back to the posted RedirectUri with error=access_denied and the state in the
+    /// posted response mode, without looking up the client.
     /// </summary>
-    public IActionResult OnPostDeny() =>
-        Redirect(QueryHelpers.AddQueryString(RedirectUri, new Dictionary<string, string?> { ["error"] = "access_denied", ["state"] = State }));
+    public IActionResult OnPostDeny()
+    {
+        if (!SupportedResponseModes.Contains(ResponseMode))
+        {
+            ErrorMessage = $"Unsupported response_mode '{ResponseMode}'.";
+            return Page();
+        }
+        return RespondToClient(new Dictionary<string, string?> { ["error"] = "access_denied", ["state"] = State });
+    }
+
+    private static readonly HashSet<string> SupportedResponseModes = new(StringComparer.Ordinal) { "query", "fragment", "form_post" };
+
+    /// <summary>
+    /// Delivers the parameters to RedirectUri as ResponseMode asks; null values are left out.
+    /// </summary>
+    private IActionResult RespondToClient(Dictionary<string, string?> parameters)
+    {
+        var values = parameters.Where(p => p.Value is not null).ToList();
+        switch (ResponseMode)
+        {
+            case "fragment":
+                var baseUri = RedirectUri.Split('#', 2)[0];
+                var fragment = string.Join("&", values.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value!)}"));
+                return Redirect($"{baseUri}#{fragment}");
+            case "form_post":
+                return Content(BuildFormPost(values), "text/html", Encoding.UTF8);
+            default:
+                return Redirect(QueryHelpers.AddQueryString(RedirectUri, parameters));
+        }
+    }
+
+    private string BuildFormPost(IEnumerable<KeyValuePair<string, string?>> values)
+    {
+        var html = HtmlEncoder.Default;
+        var body = new StringBuilder();
+        body.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Submitting</title></head>");
+        body.Append("<body onload=\"document.forms[0].submit()\">");
+        body.Append($"<form method=\"post\" action=\"{html.Encode(RedirectUri)}\">");
+        foreach (var (key, value) in values)
+            body.Append($"<input type=\"hidden\" name=\"{html.Encode(key)}\" value=\"{html.Encode(value!)}\" />");
+        body.Append("<noscript><button type=\"submit\">Continue</button></noscript></form></body></html>");
+        return body.ToString();
+    }
 
     private async Task<Core.Models.ClientCredential?> FindClientAsync()
     {
